The XmlUtil tests give little help when they fail. If ElementToColumn throws for one column, the failure does not say which column or what text it was given. When a stored value is wrong, only that one value is reported, not the rest of the row. When the written output does not match, the raw text is never shown. The message checks also use only the Compound root, so they cannot show that the parent tag in the message follows the node passed in. The tests should report failures clearly and cover that case.

These tests exercise the XML helpers through a small Compound document. They cover text and typed reads with defaults, the exception messages for missing elements and attributes, ElementToColumn filling a DataRow by column type, and the writers under a de-DE culture. The checks themselves are good. What is weak is what a failure tells the reader, and for a helper class whose job is turning XML text into values, that matters.

In ElementToColumnParsesByColumnType the loop calls XmlUtil.ElementToColumn once for each of seven columns, with no context. If the Int32 or DateTime path throws on some input, xUnit reports only the inner exception and a stack trace. It does not say whether the column was "When", "Bad" or "Missing", what DataType it had, or what text sat in the element. I want each call wrapped so that any exception is rethrown as an InvalidOperationException. Its message will give the column name, its DataType.Name, and the element's InnerText, or a missing marker when SelectSingleNode finds nothing. The original exception stays as the inner exception. A test that failed before still fails, and now says why.

After the loop the assertions check one cell each. If RT were stored as DBNull, Assert.Equal would say 4.25 was expected and DBNull was found. It would not show that Count and When were empty too, which usually points to a shared cause. So I will add a small private helper that renders the whole row as name=value (type) pairs, using the invariant culture so the text is stable. Its result goes into two Assert.True/Assert.False messages. One says the five parsable columns were filled. The other says both Bad and Missing are null. I put these ahead of the single-cell Assert.Equal checks, so a broken parse shows the whole row first. Every existing Assert.Equal stays, including the two DBNull.Value checks.

The helper uses StringBuilder, so the file needs a using for System.Text. Convert.ToString with CultureInfo.InvariantCulture keeps 4.25 from printing as "4,25" if the machine culture differs. DBNull is written out as "DBNull" so it cannot look like an empty string. The row comes from NewRow and is never added to the table. Indexing it is still fine, as the existing row[name] reads show. row.Table.Columns gives the column order.

For the exception messages, the test pins the exact text "Element Formula of Compound tag not found in XML file." Its comment says the message names both the missing element and its parent tag. With only the root node, "Compound" could be hard-coded and the test would still pass. Asking the Name child for a missing "Sub" element should give "Element Sub of Name tag not found in XML file." Asking it for a missing "cas" attribute should give "Attribute cas of Name tag not found in XML file." These cases show that the diagnostic really follows the node it was given. I am reading that from the existing comment and format. If XmlUtil builds the message another way, the new assertions will show it, which is what they are for.

For the writer test, the output becomes lines with empty entries dropped and is compared as an array. If the writer put out an extra blank-separated item or a different newline, the array comparison would report a length mismatch. The actual text, the most useful thing in a culture bug, would not appear. I will keep the full text in a variable. A line-count check with a message will show that text with CR and LF made visible as \r and \n. Ahead of it, an Assert.DoesNotContain("4,26", text) check names the culture fault directly. The existing Assert.Equal on the four lines is unchanged.

Example one: suppose ElementToColumn threw a FormatException for the "When" column. Today the report would be that FormatException and nothing more. Under the new loop it reads "ElementToColumn failed for column When (DateTime) with text "2024-01-02": …" followed by the inner message, so the failing input is plain at once.

Example two: under de-DE, suppose WriteElement used the current culture. The output would hold "  <RT>4,26</RT>", and the count check passes because there are still four lines. Today the Assert.Equal on the arrays fails at index 1. With the new DoesNotContain check placed first, the failure points at the "4,26" substring in the captured text, which names the cause. If the newline were wrong instead, the count check shows the raw text with its \r and \n visible.

I thought about adding messages to the existing Assert.Equal calls. xUnit's Assert.Equal takes no user message, and turning those checks into Assert.True would loosen what they report, so I leave them alone and add the message-carrying checks next to them. I also thought about writing diagnostics to ITestOutputHelper. That needs a constructor and would change the class shape for every test, while failure messages do the same job for what these tests need.

Nothing in XmlUtil changes. Only the test file gains context. Passing tests stay passing given the current behaviour. The added messages are built only from values the tests already hold or can read from the document.

The new wrapper catches Exception broadly. That is acceptable here because it always rethrows, so no failure is hidden, only described. The string.Format call uses the invariant culture, matching the rest of the file's care about culture.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -17,6 +18,21 @@
             doc.LoadXml("<Compound id=\"7\"><Name>Atrazine</Name><RT>4.25</RT><Count>12</Count>" +
                         "<Enabled>true</Enabled><Bad>x</Bad><When>2024-01-02</When></Compound>");
             return doc.DocumentElement;
+        }
+
+        // Lists every column of the row with its value and stored type, so a failed check shows
+        // the whole row rather than a single cell.
+        private static string DescribeRow(DataRow row)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object value = row[column];
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0}={1} ({2}); ", column.ColumnName,
+                    value == DBNull.Value ? "DBNull" : Convert.ToString(value, CultureInfo.InvariantCulture),
+                    value.GetType().Name);
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -50,6 +66,14 @@
 
             ex = Assert.Throws<ApplicationException>(() => XmlUtil.GetAttributeText(Compound(), "cas"));
             Assert.Equal("Attribute cas of Compound tag not found in XML file.", ex.Message);
+
+            // The parent tag in the message follows the node passed in, not the document root.
+            XmlNode nameNode = Compound().SelectSingleNode("Name");
+            ex = Assert.Throws<ApplicationException>(() => XmlUtil.GetElementText(nameNode, "Sub"));
+            Assert.Equal("Element Sub of Name tag not found in XML file.", ex.Message);
+
+            ex = Assert.Throws<ApplicationException>(() => XmlUtil.GetAttributeText(nameNode, "cas"));
+            Assert.Equal("Attribute cas of Name tag not found in XML file.", ex.Message);
         }
 
         [Fact]
@@ -68,7 +92,27 @@
 
             // Parsing follows each column's DataType.
             foreach (DataColumn column in table.Columns)
-                XmlUtil.ElementToColumn(row, column, node, column.ColumnName);
+            {
+                // A failure names the column, its type and the text it was given.
+                try
+                {
+                    XmlUtil.ElementToColumn(row, column, node, column.ColumnName);
+                }
+                catch (Exception e)
+                {
+                    XmlNode element = node.SelectSingleNode(column.ColumnName);
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "ElementToColumn failed for column {0} ({1}) with text {2}: {3}", column.ColumnName,
+                        column.DataType.Name, element == null ? "<missing>" : "\"" + element.InnerText + "\"",
+                        e.Message), e);
+                }
+            }
+
+            // The whole row is shown when any parsed column is empty or a fallback holds a value.
+            string description = DescribeRow(row);
+            Assert.False(row.IsNull(name) || row.IsNull(rt) || row.IsNull(count) || row.IsNull(enabled) || row.IsNull(when),
+                "Parsed columns left empty: " + description);
+            Assert.True(row.IsNull(bad) && row.IsNull(missing), "Unparsable or missing text stored a value: " + description);
 
             Assert.Equal("Atrazine", row[name]);
             Assert.Equal(4.25, row[rt]);
@@ -106,8 +150,12 @@
             writer.Flush();
 
             // One item per line. Empty entries are dropped so a trailing newline adds nothing.
-            string[] lines = new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd().Split(
-                new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string text = new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd();
+            string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // On a mismatch the raw output is shown with its line breaks made visible.
+            string shown = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            Assert.DoesNotContain("4,26", text);
+            Assert.True(lines.Length == 4, "Expected 4 lines but got " + lines.Length + ": " + shown);
             Assert.Equal(new string[] { "  <!-- peaks -->", "  <RT>4.26</RT>", "  <Name>Atrazine</Name>", "<Count>12</Count>" }, lines);
         }
     }
